A choice property that is required, or that demands a minimum number of selections, can only be set with a finished answer. Anything less throws, so a half-filled form cannot be held in this class and the user's progress is lost. Callers should be able to opt in to storing an unfinished answer, both when it arrives as a `CustomPropertyValue` and through the full setter. They also need a way to ask later whether the stored answer is finished. Too many selections must still be refused, and callers who do not opt in must see no difference.

`SetPropertyValue` treats every call as a final submission. For a choice property it asserts that there are selections unless the property is optional, and later that the number of distinct keys reaches `MinSelections` unless `MaxSelections` is 1. Both are sensible rules for a submitted form. They are the wrong rules for a form somebody has only started, because the object refuses to hold what was entered so far. The constructor that takes a `CustomPropertyValue` goes through the same setter, so it has the same limitation as soon as its argument is not null.

Take a required property with `MinSelections` of 2, `MaxSelections` of 3 and options a, b and c. If the incoming answer has only a selected, the maximum check passes because 1 is not above 3. The minimum check then evaluates 3 == 1, which is false, and the negation of 1 < 2, also false, so the call fails with "At least 2 selections must be provided; you only provided 1". If nothing is selected and there is no raw value, it fails earlier with "is required".

With the new argument set to true, the same answer with only a selected gets past the minimum check and its key is stored. `IsAnswerComplete` then returns false, because one selection is still below two. Once the answer is set again with a and b, it returns true. The blank answer also gets through, and completeness is false there because the property is required. Without the argument, both inputs fail exactly as they do now, with the same texts.

I want this to be an explicit option and not a relaxation of the setter. Existing callers rely on the exceptions to reject a bad submission, so the default has to stay strict. `allowIncomplete` therefore comes last and defaults to false on the constructor, on the `CustomPropertyValue` overload and on the full setter, where it follows `langId`. Process instances already create these values from a property alone, and that call neither passes nor needs the new argument. Optional parameters keep source calls compiling, though separately built assemblies have to be recompiled.

The alternative the code suggests is to catch the exception and assign `Value` and `SelectedValidValueKeys` by hand, but both have private setters, so a caller cannot do that. Dropping the two assertions and relying on `Validate` is no better. It accepts either a raw value or any selected keys for a required property and makes no comparison with `MinSelections`, so a single key out of two required ones would pass unnoticed.

That is also why the feature needs a question to go with it. Once an unfinished answer can be stored, somebody has to tell it apart from a finished one before submission. I prefer a separate method to a new failure in `Validate`, since `Validate` may well run when a draft is saved, and changing its results would affect callers who never asked for drafts. A method also stays out of the JSON output, where a public property would probably show up next to the members marked with `JsonProperty`.

The minimum rule should exist only once, so I put it in a small private helper, `HasEnoughSelections`, used by both the setter and `IsAnswerComplete`. It keeps the exemption for single-select properties and the comparison in its present form. A blank answer is judged separately: an optional property left blank counts as finished even if it has a minimum, which matches the setter, where the required assertion already lets an optional property through with no selections.

Properties without choices need care as well. They pass the value straight to `AssertIsValidValue`, which probably rejects a missing value on a required property. When incomplete answers are allowed I skip that call only for a null or empty value and store null. Any text that was actually typed still goes through the assertion, because a malformed value is wrong and not merely unfinished. The same reasoning keeps the maximum check unconditional: choosing four options where three are allowed cannot be repaired by choosing more.

One consequence for callers is that `Score` on an unfinished answer reflects only the selections made so far. It is reset at the start of each call, so completing the answer later does not add to an earlier partial sum. Anyone comparing scores should probably check `IsAnswerComplete` first; I do not want to suppress the partial score, since it is accurate for what is stored.

Tests should pin the strict default first: one key of two and a blank required answer both still throw. With the option on, the same inputs should be stored and reported as incomplete, and setting two keys should turn that to complete. Further cases should cover a single-select property, a blank optional property with a minimum, too many selections still throwing, and a required free-text property that accepts a blank but still validates real text.

@@ -53,12 +53,17 @@
         /// Supplies the value and the selected valid values of the property.
         /// The constructor will throw an error if it ensounters a scenario that cannot be processed.
         /// </param>
-        public MultilingualCustomPropertyValue(MultilingualCustomProperty property, CustomPropertyValue value)
+        /// <param name="allowIncomplete">
+        /// Default <code>false</code>. When <code>true</code>, an unfinished answer is accepted;
+        /// see <see cref="IsAnswerComplete"/>.
+        /// </param>
+        public MultilingualCustomPropertyValue(MultilingualCustomProperty property, CustomPropertyValue value,
+            bool allowIncomplete = false)
             : base(property)
         {
             if (value != null)
             {
-                SetPropertyValue(value.Value, value.SelectedValidValues);
+                SetPropertyValue(value.Value, value.SelectedValidValues, allowIncomplete: allowIncomplete);
             }
         }
 
@@ -82,6 +87,35 @@
         }
 
         /// <summary>
+        /// Tells whether the stored answer is finished: a required property has an answer, and a property
+        /// with choices has the minimum number of selections. Useful for answers that were set with
+        /// <code>allowIncomplete</code>.
+        /// </summary>
+        public bool IsAnswerComplete()
+        {
+            if (!UsesValidValues)
+            {
+                return !IsRequired || !Validator.IsNullOrEmpty(Value);
+            }
+
+            if (Validator.IsNullOrEmpty(SelectedValidValueKeys))
+            {
+                // An optional property may be left blank, even when it has a minimum.
+                return !IsRequired;
+            }
+
+            return HasEnoughSelections(SelectedValidValueKeys.Count);
+        }
+
+        /// <summary>Checks a number of selections against the minimum of the property</summary>
+        /// <param name="count">The number of distinct selections</param>
+        private bool HasEnoughSelections(int count)
+        {
+            // A single-select property skips the minimum check.
+            return MaxSelections == 1 || !(count < MinSelections);
+        }
+
+        /// <summary>
         /// Gets a normalized search-friendly value. This mainly affects multi-select select boxes (see <see cref="MultilingualCustomProperty.UsesValidValues"/>)
         /// The array is flattened to a comma-delimited list.
         /// </summary>
@@ -96,9 +130,13 @@
         /// <summary>
         /// Sets <see cref="Value"/> for property</summary>
         /// <param name="value">Specifies both the value and unselected values</param>
-        public void SetPropertyValue(CustomPropertyValue value)
-        {
-            SetPropertyValue(value?.Value, value?.SelectedValidValues);
+        /// <param name="allowIncomplete">
+        /// Default <code>false</code>. When <code>true</code>, an unfinished answer is accepted;
+        /// see <see cref="IsAnswerComplete"/>.
+        /// </param>
+        public void SetPropertyValue(CustomPropertyValue value, bool allowIncomplete = false)
+        {
+            SetPropertyValue(value?.Value, value?.SelectedValidValues, allowIncomplete: allowIncomplete);
         }
 
         /// <summary>Sets <see cref="Value"/> for property using selection as keys into choices.
@@ -120,13 +158,19 @@
         /// <param name="langId">
         /// Default <code>0</code>. The language used to match translated selections.
         /// </param>
-        public void SetPropertyValue(string value, ISet<string> selections, int langId = 0)
+        /// <param name="allowIncomplete">
+        /// Default <code>false</code>. When <code>true</code>, a missing answer or too few selections are
+        /// accepted, so that unfinished input can be kept. Invalid values and too many selections are
+        /// still rejected.
+        /// </param>
+        public void SetPropertyValue(string value, ISet<string> selections, int langId = 0, bool allowIncomplete = false)
         {
             // Score is reset on every call so a repeated set does not add up earlier selections.
             Score = 0;
             if (!UsesValidValues)
             {// for valid values not used
-                Value = AssertIsValidValue(value);
+                // Only a blank value can be unfinished; entered text is always validated.
+                Value = allowIncomplete && Validator.IsNullOrEmpty(value) ? null : AssertIsValidValue(value);
                 SelectedValidValueKeys = null;
                 return;
             }
@@ -136,7 +180,7 @@
                 // Pipe-delimited text is split into keys; duplicates collapse in the set.
                 selections = new HashSet<string>(value.Split(MultiValueDelimiter));
             }
-            Validator.AssertIsTrue(!Validator.IsNullOrEmpty(selections) || !IsRequired, Name, "is required");
+            Validator.AssertIsTrue(allowIncomplete || !Validator.IsNullOrEmpty(selections) || !IsRequired, Name, "is required");
 
             HashSet<string> singleSelectionKeys = new HashSet<string>();
             if (!Validator.IsNullOrEmpty(selections))
@@ -155,8 +199,8 @@
 
                 Validator.AssertIsTrue(singleSelectionKeys.Count <= MaxSelections, Name,
                     $"Only {MaxSelections} selections are allowed; you provided {singleSelectionKeys.Count} selections");
-                // A single-select property skips the minimum check.
-                Validator.AssertIsTrue(MaxSelections == 1 || !(singleSelectionKeys.Count < MinSelections), Name,
+                // Selections can still be added to an unfinished answer, so only the minimum is waived.
+                Validator.AssertIsTrue(allowIncomplete || HasEnoughSelections(singleSelectionKeys.Count), Name,
                 $"At least {MinSelections} selections must be provided; you only provided {singleSelectionKeys.Count}");
 
                 SelectedValidValueKeys = singleSelectionKeys;
